Reading back a file stored by this class only works if the caller already knows exactly how many values were written. Asking for fewer quietly drops the values at the end. Asking for more makes the read fail, and that failure deletes the stored file. Callers that store a list whose length varies have no safe way to get everything back.

I want a way to read every stored value without giving a count. It should return an empty result for a file written with no values. Missing or unreadable files should behave exactly as they do for the existing read. The existing read must keep working exactly as it does today.

Today ReadFile takes an objectLenght argument and allocates an object array of that size before it does anything else. If the encrypted file exists, it decrypts it into the temporary .txt file and opens a BinaryReader on it. It then calls ReadString exactly objectLenght times, passing each string through MyEncryption.Decrypt. The count is the only thing that tells it where to stop. The stored format is just a sequence of length-prefixed strings with no header and no count, so the reader cannot learn the number on its own.

That leads to two bad outcomes. Suppose WriteFile stored three values and a caller asks for two. The loop reads two strings, closes the reader and deletes the .txt, and the third value is silently lost. Suppose instead the caller asks for four. The fourth ReadString reaches the end of the stream and throws, and the catch block deletes both the temporary .txt and the encrypted source through info.Delete(). A caller that merely guessed the count wrong destroys the data. I don't want to change that catch behaviour: wrong keys and damaged files rely on it, and callers probably expect a failed read to leave nothing behind.

What is missing is a read that stops at the end of the decrypted data. Because each value is its own length-prefixed string, the end of the stream is a reliable end marker. ReadString never reads past the string it is decoding, so checking the FileStream position against its length between values is enough. I don't want to change the stored format, for example by writing a count first. Files already on disk and WriteFile's output have to stay readable by the existing ReadFile.

I also don't want to copy the whole body of ReadFile for the new method. The decrypt, open, read, close and cleanup sequence is the part that matters, and two copies of it would drift apart. So I'm moving that body into a private helper, DecodeFile. It keeps the existing FileInfo check, the call to CryptoHelper.DecryptFile, the catch that closes fs and deletes both files, and the comments that describe them. Apart from the loop condition, the only differences are that it collects values into a List<object> and returns that list (or null) instead of the array. That needs a using for System.Collections.Generic.

The helper takes the count as before and reads that many values. A negative count means "read until the end of the stream": the loop condition becomes fs.Position < fs.Length when the count is negative and values.Count < objectLenght otherwise. The sentinel is safe because nothing outside the file can reach it: the new public method ReadAllFile passes -1 itself. ReadFile never passes a negative number into the helper, because it still runs new object[objectLenght] first. With a negative count that line throws before anything else happens, exactly as today.

ReadFile itself shrinks to three steps: allocate the array, call DecodeFile with the caller's count, and return null if the helper returned null. Otherwise it copies the list into the array with CopyTo. On success the list holds exactly objectLenght items, so the copy fills the array. The visible behaviour stays identical in every case: a missing file gives null without decryption, a short file gives null and deletes the source, and a correct count gives the values in write order. The comment about asking for more now points at the helper's catch and mentions the new method.

ReadAllFile calls the helper with -1 and returns the list as an array, or null on failure. A missing file returns null and decrypts nothing, as with ReadFile. A wrong key or damaged data goes through the same catch, so it returns null and deletes the source. That keeps the two reads consistent, so a caller can switch between them without learning new failure rules. A file written from an empty object array decrypts to an empty stream. The loop then never runs, and the result is an empty array rather than null, which correctly tells "nothing stored" apart from "could not read".

Here is an example. WriteFile stores the values "a", "b" and "c" under one key. With the present lines, ReadFile(..., 2) returns two values and the third is gone, and ReadFile(..., 4) returns null and the .dat file no longer exists. With the new lines, those two calls behave exactly the same, while ReadAllFile with the same key returns three values. Assuming MyEncryption round-trips as the existing read already relies on, those are "a", "b" and "c", and the .dat file stays in place because the read succeeded.

One more edge case worth checking: if the decrypted data ends partway through a string, ReadString throws when the stream ends early. That lands in the catch, so a truncated file is treated like any other corrupt one and does not return a partial list. A file whose decrypted bytes do not start with a valid length prefix also fails there. In the worst case the position check might keep reading garbage strings, but Decrypt would almost certainly throw on them, which again ends in the catch.

The header comment at the top of the file says ReadFile reads back "the requested number of strings" and that "both methods" report failure through their return value. There are now three public methods, so I'm updating that comment to mention the read-to-end behaviour and to say all methods report failure that way. WriteFile is untouched, so its comments stay true.

Tests should pin down that ReadAllFile returns every value written, in order. They should check that it returns an empty array for a file written with zero values. They should confirm that it returns null for a missing file, and that it returns null and deletes the source for a wrong key, mirroring the existing ReadFile tests. The existing assertions need to keep passing unchanged: WriteFile with a null element returns false, and ReadFile with key-2 and then key-1 both return null.

@@ -3,10 +3,12 @@
  * ToString() is encrypted with MyEncryption and written as a BinaryWriter string into a temporary
  * .txt file. CryptoHelper then encrypts that whole file into name.ext, and the temporary file is
  * deleted. ReadFile reverses this by decrypting into the temporary .txt, reading back the
- * requested number of strings and deleting the .txt. Both methods report failure through their
- * return value instead of throwing.
+ * requested number of strings and deleting the .txt; ReadAllFile does the same but reads every
+ * string up to the end of the decrypted data. All methods report failure through their return
+ * value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Perfect.Service;
 using Perfect.Utils;
@@ -65,8 +67,39 @@
         public static object[] ReadFile(string filePath, string fileName, string ext, string key, int objectLenght)
         {
             // The caller must pass the count that was written; asking for more makes ReadString
-            // hit the end of the stream and fall into the catch.
+            // hit the end of the stream and fall into the catch in DecodeFile. ReadAllFile reads
+            // every stored value without needing the count.
             object[] objOut = new object[objectLenght];
+
+            List<object> values = DecodeFile(filePath, fileName, ext, key, objectLenght);
+            if (values == null)
+                return null;
+
+            values.CopyTo(objOut);
+            return objOut;
+        }
+
+        /// <summary>
+        /// doc toan bo file se decoding
+        /// </summary>
+        public static object[] ReadAllFile(string filePath, string fileName, string ext, string key)
+        {
+            // Reads values until the end of the decrypted data, so the caller does not need to
+            // know how many were written. Missing or unreadable files are handled as in ReadFile.
+            List<object> values = DecodeFile(filePath, fileName, ext, key, -1);
+            if (values == null)
+                return null;
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts the file and reads objectLenght values, or every value when objectLenght is
+        /// negative. Returns null on failure.
+        /// </summary>
+        private static List<object> DecodeFile(string filePath, string fileName, string ext, string key, int objectLenght)
+        {
+            List<object> values = new List<object>();
 
             //kieemr tra file phai ton tai
             FileInfo info = new FileInfo(filePath + "\\" + fileName + "." + ext);
@@ -85,9 +118,11 @@
                     fs = File.OpenRead(filePath + "\\" + fileName + ".txt");
                     BinaryReader br = new BinaryReader(fs);
 
-                    for (int i = 0; i < objectLenght; i++)
+                    // ReadString consumes exactly one length-prefixed value, so the stream position
+                    // marks the end of the stored values when no count is given.
+                    while (objectLenght < 0 ? fs.Position < fs.Length : values.Count < objectLenght)
                     {
-                        objOut[i] = MyEncryption.Decrypt(br.ReadString(), key, true);
+                        values.Add(MyEncryption.Decrypt(br.ReadString(), key, true));
                     }
                     br.Close();
                     fs.Close();
@@ -102,7 +137,7 @@
                     info.Delete();
                     return null;
                 }
-                return objOut;
+                return values;
             }
 
         }
